The wrapper's Member, Member2, ConnectedPlate and ExistingSplice properties go stale. Once one of them has returned a non-null object, it keeps returning that object even after the matching reference in the underlying data has been replaced or cleared. The scalar settings always show the current record, so a script can combine new settings with an old beam or plate. Each of the four properties should follow its current reference on every read. While a reference is unchanged, the object already resolved should still be returned, and a reference that resolves to null should still be looked up again.

The wrapper is meant to be a live view over the record. The header says that scalar settings pass straight through to Data, so setting them edits the record. The four reference properties do not behave that way. Each getter checks only whether its backing field is null: if it is, it calls EvaluateValue on the reference in Data and stores the result, otherwise it returns the stored object. Nothing looks at Data again after the first successful read.

The comment inside Member states the consequence openly: the beam is returned even if Data.Member is later replaced. I treat that as a defect and not as a contract. A script that reads Member, has the record pointed at another beam, and reads Member again gets geometry for a beam the record no longer mentions. NewSplicePosition, right above ExistingSplice, always reports the current record, so the two can disagree with no sign that anything is wrong.

Suppose Data.Member holds reference A, which resolves to beam a. The first read finds member null, evaluates A and returns a. Now Data.Member becomes B, which resolves to beam b. Today the next read finds member non-null and returns a. With the new getter, the remembered source A is compared with B, they differ, B is evaluated and the read returns b. A third read finds B equal to B and returns b without another evaluation.

Clearing is the second case worth following through. Data.ExistingSplice holds a reference that has resolved to a part, and then it is set to null. At present the old part keeps coming back. Under the new lines null differs from the remembered source, so the null reference is evaluated and its result is returned. That is probably null, because the same call is already made today whenever a wrapper is read with no reference set. The old part is overwritten either way, so it cannot resurface.

The simplest cure would be to drop the fields and evaluate on every read. I decide against it because it changes something scripts may lean on: today two reads with an unchanged reference give the same object. Evaluating each time could hand out distinct instances, depending on how EvaluateValue works, and would repeat the lookup for nothing. Remembering which reference the stored object came from fixes the staleness and leaves that property intact.

I also consider folding the four getters into one generic helper that takes the reference and the two fields by ref. The helper would need a parameter type for the reference, and the four getters do not show what type Data.Member and the others have or what EvaluateValue accepts. Passing an object could pick another overload or fail to compile. A local declared with var keeps exactly the static type that is passed today, so I accept some repetition. The remembered source can be a plain object field, since it is only ever compared.

For the comparison I use object.Equals and not reference identity. If the references are strings or types with value equality, an equal reference in a new instance should not trigger a fresh evaluation. If the type has no equality of its own, the call falls back to identity, which still notices a replacement. The static form also copes with null on either side. One limit remains: a reference object that is altered in place still equals itself, so only assigning a different reference to the record is noticed. That is the case I set out to fix.

The null rule has to survive. The summary on the member field says that a reference evaluating to null is looked up again on every read, and the null test stays in the condition, so this still holds for all four. It matters when a beam or plate does not exist yet at the first read and turns up later under the same reference. The order inside the block matters too: the source is remembered only after EvaluateValue has returned. If the evaluation throws, the old pair stays together, the mismatch persists, and the next read tries again instead of returning the old object.

That does give callers one more thing to notice. A read after a replacement now really evaluates the new reference, so a bad reference can fail at that point where the old object used to be returned quietly. I think that is right, as hiding it is the fault itself. Three comments become untrue and need rewording: the header's remark about evaluating on first read, the one in Member, and the one in ConnectedPlate about caching on the first non-null result.

A test should take each of the four properties through the same steps: read twice with one reference and expect the same instance, replace the reference and expect the new object, then clear it and expect the old object to be gone. A further case should let a reference evaluate to null first and to an object later, without touching the record, and expect the second read to find it. Going through all four matters because the logic is repeated, and a getter that compares against a neighbour's source field would compile without complaint.

@@ -3,8 +3,9 @@
  * IConnectionPartData. Scalar settings such as thickness, offsets, the backing-plate values and
  * gap pass straight through to Data, so setting them edits the record. The optional weld,
  * anchoring and fastening sections are wrapped once in the constructor when present. References to
- * members, the connected plate and an existing splice are evaluated through EvaluateValue on first
- * read and cached in private fields.
+ * members, the connected plate and an existing splice are evaluated through EvaluateValue and
+ * cached in private fields together with the reference they came from, so that replacing the
+ * reference in Data leads to a new evaluation on the next read.
  */
 namespace SyneLin.Connections.Wrapper
 {
@@ -41,25 +42,55 @@
 		/// evaluates to null is looked up again on every read.
 		/// </summary>
 		SyneLin.Connections.Model.IConnectedBeam member;
+		object memberSource;
 		public SyneLin.Connections.Model.IConnectedBeam Member 
 		{ 
-      // Once cached, this beam is returned even if Data.Member is later replaced, so the wrapper
-      // reflects the reference as it stood at its first non-null read.
-      get { return (member == null) ? member = EvaluateValue<SyneLin.Connections.Model.IConnectedBeam>(Data.Member) : member; } 
+			// The cached beam is returned only while Data.Member still equals the reference it was
+			// evaluated from. The source is stored last, so a failed evaluation is retried.
+			get
+			{
+				var source = Data.Member;
+				if (member == null || !object.Equals(memberSource, source))
+				{
+					member = EvaluateValue<SyneLin.Connections.Model.IConnectedBeam>(source);
+					memberSource = source;
+				}
+				return member;
+			}
 		}
 
 		SyneLin.Connections.Model.IConnectedBeam member2;
+		object member2Source;
 		public SyneLin.Connections.Model.IConnectedBeam Member2 
 		{ 
-      get { return (member2 == null) ? member2 = EvaluateValue<SyneLin.Connections.Model.IConnectedBeam>(Data.Member2) : member2; } 
+			get
+			{
+				var source = Data.Member2;
+				if (member2 == null || !object.Equals(member2Source, source))
+				{
+					member2 = EvaluateValue<SyneLin.Connections.Model.IConnectedBeam>(source);
+					member2Source = source;
+				}
+				return member2;
+			}
 		}
 
 		SyneLin.Connections.Model.IConnectionPart connectedPlate;
+		object connectedPlateSource;
 		public SyneLin.Connections.Model.IConnectionPart ConnectedPlate 
 		{ 
-      // ConnectedPlate and ExistingSplice resolve to the broader IConnectionPart rather than
-      // IPlate, with the same cache-on-first-non-null behaviour.
-      get { return (connectedPlate == null) ? connectedPlate = EvaluateValue<SyneLin.Connections.Model.IConnectionPart>(Data.ConnectedPlate) : connectedPlate; } 
+			// ConnectedPlate and ExistingSplice resolve to the broader IConnectionPart rather than
+			// IPlate, and follow a replaced reference in the same way as the members.
+			get
+			{
+				var source = Data.ConnectedPlate;
+				if (connectedPlate == null || !object.Equals(connectedPlateSource, source))
+				{
+					connectedPlate = EvaluateValue<SyneLin.Connections.Model.IConnectionPart>(source);
+					connectedPlateSource = source;
+				}
+				return connectedPlate;
+			}
 		}
 
 		public SyneLin.Connections.Data.ConnectedToType ConnectedTo { get { return Data.ConnectedTo; } set { Data.ConnectedTo = value; } }
@@ -81,9 +112,19 @@
 		public SyneLin.Connections.Data.PlateSideCode NewSplicePosition { get { return Data.NewSplicePosition; } set { Data.NewSplicePosition = value; } }
 
 		SyneLin.Connections.Model.IConnectionPart existingSplice;
+		object existingSpliceSource;
 		public SyneLin.Connections.Model.IConnectionPart ExistingSplice 
 		{ 
-    	get { return (existingSplice == null) ? existingSplice = EvaluateValue<SyneLin.Connections.Model.IConnectionPart>(Data.ExistingSplice) : existingSplice; } 
+			get
+			{
+				var source = Data.ExistingSplice;
+				if (existingSplice == null || !object.Equals(existingSpliceSource, source))
+				{
+					existingSplice = EvaluateValue<SyneLin.Connections.Model.IConnectionPart>(source);
+					existingSpliceSource = source;
+				}
+				return existingSplice;
+			}
 		}
 
 		public bool IsSymmetrical { get { return Data.IsSymmetrical; } set { Data.IsSymmetrical = value; } }
